Every downloaded image is created as an ETC_RGB4 texture, and callers have no way to ask for anything else. That format has no alpha channel and is a compressed format, so a picture that needs transparency or uncompressed pixels cannot be requested. Callers should be able to name the texture format they want when asking for an image. The same URL and size requested in two formats must give two separate pool entries. Existing calls that pass only a URL, a size and a callback must keep working and still get ETC_RGB4 textures.

Today the coroutine that fetches an image declares a local `TextureFormat format = TextureFormat.ETC_RGB4` and builds the `Texture2D` with it before `LoadImageIntoTexture` fills it. Nothing outside that coroutine can influence the value. `TextureCache` records only the URL and the requested size, and its `hash` mixes only those two. So the format is both fixed and invisible to the pool. Even if a caller could ask for another format, the pool could not tell a 100x100 avatar in ETC_RGB4 from the same avatar in RGBA32, and it would return whichever was stored last.

The format therefore has to travel with the request, and the obvious carrier is `TextureCache` itself. It already describes what was asked for: the URL and the size, which the coroutine reads back as `textureCache.size`. I am adding a public `format` field next to `size` and `downloadUrl` and a constructor that takes it. The existing two-argument constructor stays and chains to the new one with the default, because other code may construct `TextureCache` directly. The coroutine then drops its local and reads `textureCache.format`, the same way it reads the size.

I am putting the default in one place, a public constant `DefaultFormat` on the outer class set to `TextureFormat.ETC_RGB4`. The field initializer, the old constructor and the old `GetTexture` all refer to it. This keeps the current behaviour in one spot instead of repeating the enum value three times.

On the public side, the three-argument `GetTexture(url, size, onComplete)` stays exactly as it is from the caller's view. It forwards to a new four-argument overload that puts the format before the callback. I prefer an overload to an optional parameter at the end, because C# forces optional parameters after the callback, and callers write the callback as a trailing lambda. The minimap locator and the avatar code both call with a URL, a Vector2 and a lambda. Only the three-argument overload matches those calls, so they compile unchanged and still get ETC_RGB4. `_GetTexture` gains the format argument and passes it into the `TextureCache` it builds for the pool lookup.

The hash must include the format, or the collision described above remains. Concatenating the enum onto the string gives its name. Under the present code, url "a" with size (64, 32) hashes the string "a6432". Under the new code the same default request hashes "a6432ETC_RGB4", and a request for RGBA32 hashes "a6432RGBA32". The two become distinct pool keys. The pool lives only in memory for the life of the object, so changing the key text affects no saved data. The comment inside `hash` currently states the old example and has to be rewritten to show the format as part of the key.

On the failure path the coroutine still sets `texture` to `errorTexture` and calls back with false. The `format` field then describes what was requested, not what `errorTexture` actually is. That is consistent with how `size` already behaves on that path. Failed downloads are still not pooled, so a retry in any format downloads again. A format the platform cannot create would fail in the `Texture2D` constructor just as an unsupported size would today. I am not adding a guard for that, because the caller chose it.

The header comment describes a request as checked by hash and downloaded otherwise. I am extending it with one sentence saying that the caller may choose the texture format, that it defaults to ETC_RGB4, and that it is part of the pool key. The comment above the `Texture2D` creation also names "the requested size and format", which now becomes literally true.

A test should pin three things. First, `GetTexture` without a format produces a cache entry whose `format` is ETC_RGB4 and whose texture was created in that format. Second, requesting the same URL and size in RGBA32 after a successful ETC_RGB4 download starts a new download instead of returning the pooled entry. Third, a second RGBA32 request for that key is served synchronously from the pool.

@@ -3,6 +3,8 @@
  * in texturePool. A request first checks the pool by hash; on a hit it calls onComplete at once,
  * on the caller's stack. Otherwise a coroutine fetches the URL with WWW and later calls
  * onComplete, either with true and the pooled entry or with false and errorTexture.
+ * The caller may choose the texture format; it defaults to DefaultFormat (ETC_RGB4) and is part
+ * of the pool key, so one URL and size in two formats gives two entries.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,8 @@
         }
     }
 
+    public const TextureFormat DefaultFormat = TextureFormat.ETC_RGB4;
+
     public Texture2D errorTexture;
 
     public Dictionary<string, TextureCache> texturePool = new Dictionary<string, TextureCache>();
@@ -35,32 +39,44 @@
         public Texture2D texture = null;
         public Vector2 size = Vector2.zero;
         public string downloadUrl = "";
+        public TextureFormat format = DefaultFormat;
 
         public TextureCache(string downloadUrl, Vector2 size)
+            : this(downloadUrl, size, DefaultFormat)
+        {
+        }
+
+        public TextureCache(string downloadUrl, Vector2 size, TextureFormat format)
         {
             this.downloadUrl = downloadUrl;
             this.size = size;
+            this.format = format;
         }
 
         public string hash
         {
             get
             {
-                // The key mixes the URL and the requested size: url "a" with size (64, 32) hashes
-                // the string "a6432".
-                return Common.MD5String(downloadUrl + size.x + size.y);
+                // The key mixes the URL, the requested size and the texture format: url "a" with
+                // size (64, 32) and format ETC_RGB4 hashes the string "a6432ETC_RGB4".
+                return Common.MD5String(downloadUrl + size.x + size.y + format);
             }
         }
     }
 
     public static void GetTexture(string url, Vector2 size, Action<bool, TextureCache> onComplete)
     {
-        instance._GetTexture(url, size, onComplete);
+        GetTexture(url, size, DefaultFormat, onComplete);
     }
 
-    void _GetTexture(string url, Vector2 size, Action<bool, TextureCache> onComplete)
+    public static void GetTexture(string url, Vector2 size, TextureFormat format, Action<bool, TextureCache> onComplete)
     {
-        var textureInfo = new TextureCache(url, size);
+        instance._GetTexture(url, size, format, onComplete);
+    }
+
+    void _GetTexture(string url, Vector2 size, TextureFormat format, Action<bool, TextureCache> onComplete)
+    {
+        var textureInfo = new TextureCache(url, size, format);
 
         if (texturePool.ContainsKey(textureInfo.hash))
         {
@@ -78,11 +94,9 @@
 
         urlWWW.threadPriority = ThreadPriority.Low;
 
-        TextureFormat format = TextureFormat.ETC_RGB4;
-
         // The texture is created at the requested size and format before the download finishes,
         // and LoadImageIntoTexture then fills it.
-        Texture2D texture = new Texture2D((int)textureCache.size.x, (int)textureCache.size.y, format, false);
+        Texture2D texture = new Texture2D((int)textureCache.size.x, (int)textureCache.size.y, textureCache.format, false);
 
         yield return urlWWW;
 
